When importing measurement metadata, a record that cannot be stored vanishes without a trace: the user sees only a total that looks like success. The import should say which records were skipped and why, and how many, so an incomplete restore is noticed.

The loop in ImportMeasurementMeta wraps each record in its own try, and count goes up only after ReplaceOne returns. The catch block is empty, so whatever goes wrong is thrown away together with its exception. The closing text then gives the number imported and nothing else. Nobody can tell from it that the file held more records, because the number in the file is never stated.

I want to keep the behaviour that one bad record does not stop the rest, so letting the exception escape is not an option: the remaining records would never be tried. Reporting only a skipped total would reveal the loss but not its cause, and a missing Channel calls for a different response than a failing database write. So I report each failure as it happens, with the record's position in the file and the exception message, and add a total at the end. I use the position rather than Device, Source and Channel because one of those may be exactly what is missing. The position is count plus skipped once skipped has been raised, since every record ends in one of the two.

Take a file of three records whose second lacks Channel. At present the text box says the import is done and that total records 2 imported. With the change, a line starting with "record 2 in", followed by the file and the exception message, comes first, then the same closing text with 2, then "1 records skipped." If all three records are good, skipped stays 0 and the output is exactly what it is today.

The loop runs on a background task, so the new line has to go through Dispatcher.Invoke like the closing text does. If the database becomes unreachable midway, every remaining record yields a line; metadata files are probably small enough for that to be acceptable. The summary comment says records are skipped silently, which stops being true, so it has to change too. A test should pin down the good file with unchanged text, a bad record in the middle with the right position and later records still stored, and two failures giving a total of 2.

@@ -437,8 +437,8 @@
         /// <summary>
         /// Upserts each record on the combination of Device, Source and Channel. A record that
         /// fails, for example because it lacks one of those members and the dynamic access throws,
-        /// is skipped silently and not counted, so the count can be lower than the number of
-        /// records in the file.
+        /// is skipped and not counted as imported. Its position in the file and the error message
+        /// are written to tbResults, and the number of skipped records follows the final count.
         /// </summary>
         public async Task ImportMeasurementMeta(string file, IMongoCollection<BsonDocument> collection)
         {
@@ -450,6 +450,8 @@
                     dynamic deserialized = BsonSerializer.Deserialize<dynamic>(b.ReadBytes((int) b.BaseStream.Length));
 
                     int count = 0;
+
+                    int skipped = 0;
 
                     foreach (dynamic item in deserialized.data)
                     {
@@ -463,15 +465,26 @@
                             collection.ReplaceOne(filter, bdoc, replaceoptopns);
                             count++;
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // Every record is either imported or skipped, so the sum of both
+                            // counters is the 1-based position of this record in the file.
+                            skipped++;
+                            int position = count + skipped;
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                tbResults.AppendText($"record {position} in {file} skipped: {ex.Message}\r\n");
+                            });
                         }
                     }
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         tbResults.AppendText($"importing {file} is done.\r\ntotal records {count} imported.\r\n");
+                        if (skipped > 0)
+                        {
+                            tbResults.AppendText($"{skipped} records skipped.\r\n");
+                        }
                     });
                 }
             });
